Code that hosts one of our trees can already supply individual cell values from outside, but it has no say over which nodes appear. Hiding, reordering or adding nodes for a single screen means writing another tree subclass. Let a host adjust the list of nodes, at the top level and below any node, before the tree receives it, with an easy way to hide nodes that leaves the fetched list untouched. The same adjusted list should come back through ITreeViewCollection. Folders must keep remembering the full fetched list, and trees where nobody asks for this must behave as they do today.

The base class has two read paths with different degrees of openness. The header says that a cell read first raises an event that can supply the value instead of the subclass, and OnCustomTreeGetCellValueEventHandler is declared for that. Child requests have no counterpart: the method that answers them returns either GetRootObjects(fRootObject) or GetChildNodes(target) directly. Whatever the subclass produces is exactly what the tree shows, and nothing outside the class hierarchy can intervene.

That matters because node visibility is often a question for the host rather than the tree type. Several trees derive from this base and override GetChildObjects or GetRootObjects for their own data. A screen that wants one of them minus a few nodes has to derive again or push a screen-specific condition into a shared subclass. Neither is attractive when cell text can already be changed from outside with an event handler.

The obvious model is the cell event: raise first, let a handler claim the request, and otherwise ask the subclass. I decide against copying it literally. The common wish here is to drop or move a few nodes, and for that the handler needs the normal list. If the event came first, the handler would have to rebuild that list itself, and GetChildObjects is protected. So the event comes after the fetch and carries the fetched list, which a handler may leave alone, replace or filter.

A single predicate property on the collection would be smaller, but it only hides nodes and has only one slot, so two interested parties would overwrite each other. An event fits the way this class already talks to its hosts. All handlers share one args object, so a second handler starts from the list left by the first, and the last assignment is what the tree gets.

Where the event is raised needs care because of fGetChildNodesInProgress. The flag is set before the try block and cleared in its finally block, and the header says it blocks nested child requests. I raise the event inside that same try. If a handler throws, the flag is still cleared, and if a handler asks the collection for children, it gets the existing nested treatment, an empty list, instead of re-entering the event without end.

The price is a trap: a handler that wants to hide empty folders cannot find out by asking this collection for their children, because every answer would be empty and all folders would vanish. Raising the event after the flag is cleared would allow the question, but it would also let a handler that asks about its own target recurse forever. I prefer the predictable rule and state it in the comment on the event, so that whoever writes a handler reads it there.

Folders are the second design point. GetChildNodes writes a non-null result into folder.TreeCollection when the target is an IVisitorFolder. That list lives on the node object, not on the tree, and other code probably reads it as the folder's real content. I therefore adjust the list after GetChildNodes has returned, so TreeCollection keeps the fetched list and one screen's choice to hide something does not leak into the object. The comment on GetChildNodes should say so, since the two lists can now differ.

There is a related hazard with in-place changes. The subclass may well return a live collection owned by a business object, and a handler that calls Remove on it would delete data rather than hide a row. I cannot forbid that with an IList, but I can make the safe way the short way. The args object gets a HideNodes method that takes a predicate, copies the remaining entries into a new ArrayList and assigns that to Children. The comment on Children asks for a new list rather than changes to the existing one.

Take a top-level request where GetRootObjects returns a list of three objects A, B and C. Under the present lines the tree receives that list. Under the new lines, with no handler subscribed, CustomizeChildNodes returns the very same instance at once. With a handler that calls HideNodes for B, the tree receives a new ArrayList holding A and C in that order, while the fetched list still contains all three.

Now take a folder whose GetChildObjects result has two entries, with a handler that hides both. Today the tree receives the two entries and TreeCollection refers to that list. Afterwards the tree receives an empty ArrayList, so the folder shows nothing beneath it, and TreeCollection still refers to the list of two. An empty list rather than null is the right answer here, because the request was answered and simply has nothing left to show.

Null needs a decision because the present comment allows it: a null result leaves the folder's previous list in place, and the null is then returned. I keep passing it through. The event is still raised, with Children being null, so that a handler can supply nodes where the subclass has none. HideNodes returns immediately in that case, which means a handler that only hides does not have to check first, and the tree gets the same null as before.

Handlers also need to know which request they are looking at. For the top level the target is the collection itself, which would force each handler to compare it with the sender. I pass IsRootRequest alongside Target, computed from the same target == this comparison that already chooses between the two fetches, so both decisions rest on one value.

The header says child lookups are offered through ITreeViewCollection as well, and both forms should give the same nodes, so the adjustment belongs in the shared private method rather than in the TreeList entry point. The interface itself stays as it is, and a host subscribes on the collection object. The args type sits beside the class and the event uses the generic EventHandler, which needs the System namespace imported. Subclasses need no change, since no abstract or virtual member is altered. Subscribing does not refresh nodes already on screen; the handler takes effect at the next request.

A test with a small subclass should pin down that without a handler the returned list is the same instance the subclass gave, for root and child requests alike. It should check that HideNodes leaves the fetched list and TreeCollection complete, that two handlers work on each other's result, and that null survives a hiding handler. It should also check that a handler's own child request yields an empty list, and that after a handler throws, the next request is answered normally.

@@ -3,9 +3,11 @@
  * offers the same reads, child lookups and writes through ITreeViewCollection. Subclasses supply
  * root objects, children, cell reads and cell writes. Reads first raise an event that can supply
  * the value instead of the subclass. Child requests for the collection itself return root objects,
- * and a flag blocks nested child requests. Edits skip unchanged values, raise a before event,
- * write unless cancelled, and raise an after event from a finally block.
+ * and a flag blocks nested child requests. Each fetched node list is offered to an event that can
+ * adjust it before the tree gets it. Edits skip unchanged values, raise a before event, write
+ * unless cancelled, and raise an after event from a finally block.
  */
+using System;
 using System.Collections;
 using Fentavex.TypicalManager.Common.UI.Enums;
 using Fentavex.TypicalManager.Common.UI.Events;
@@ -37,6 +39,13 @@
 
         public event CustomTreeGetCellValueEventHandler OnCustomTreeGetCellValueEventHandler;
 
+        /// <summary>
+        /// Raised after root or child objects are fetched and before the tree gets them, so a
+        /// handler can hide, reorder or add nodes. It runs inside the child request: a further
+        /// child request made by a handler gets an empty list and does not raise the event again.
+        /// </summary>
+        public event EventHandler<CustomTreeGetChildNodesEventArgs> OnCustomTreeGetChildNodes;
+
         public TreeViewTypes TreeViewType
         {
             get;
@@ -117,8 +126,9 @@
 
         /// <summary>
         /// A target equal to this collection marks the top-level request, which returns root
-        /// objects built from the stored root. The finally block clears the flag even when the
-        /// subclass throws.
+        /// objects built from the stored root. Either list passes through the handlers of
+        /// OnCustomTreeGetChildNodes before it is returned. The finally block clears the flag even
+        /// when the subclass or a handler throws.
         /// </summary>
         private IList VirtualTreeGetChildNodes(object target)
         {
@@ -130,7 +140,9 @@
             fGetChildNodesInProgress = true;
             try
             {
-                return target == this ? GetRootObjects(fRootObject) : GetChildNodes(target);
+                bool isRootRequest = target == this;
+                IList children = isRootRequest ? GetRootObjects(fRootObject) : GetChildNodes(target);
+                return CustomizeChildNodes(target, isRootRequest, children);
             }
             finally
             {
@@ -139,8 +151,25 @@
         }
 
         /// <summary>
-        /// A folder node keeps its last fetched child list in TreeCollection. A null result leaves
-        /// the folder's previous list in place.
+        /// Without a handler the fetched list is returned as it is. Otherwise the list left in the
+        /// args after the last handler is returned, which can be null if the fetched one was.
+        /// </summary>
+        private IList CustomizeChildNodes(object target, bool isRootRequest, IList children)
+        {
+            if (OnCustomTreeGetChildNodes == null)
+            {
+                return children;
+            }
+
+            CustomTreeGetChildNodesEventArgs e = new CustomTreeGetChildNodesEventArgs(target, isRootRequest, children);
+            OnCustomTreeGetChildNodes(this, e);
+            return e.Children;
+        }
+
+        /// <summary>
+        /// A folder node keeps its last fetched child list in TreeCollection. This is the full
+        /// list, before any OnCustomTreeGetChildNodes handler adjusts what the tree shows. A null
+        /// result leaves the folder's previous list in place.
         /// </summary>
         private IList GetChildNodes(object target)
         {
@@ -217,4 +246,64 @@
         {
         }
     }
+
+    /// <summary>
+    /// Carries one fetched node list through the handlers of OnCustomTreeGetChildNodes. All
+    /// handlers share one instance, so each sees the list left by the one before it.
+    /// </summary>
+    public class CustomTreeGetChildNodesEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The node whose children were requested, or the collection itself for a root request.
+        /// </summary>
+        public object Target
+        {
+            get;
+        }
+
+        public bool IsRootRequest
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The nodes the tree will get; null if the subclass returned null. The fetched list can
+        /// belong to a business object, so assign a new list instead of changing this one.
+        /// </summary>
+        public IList Children
+        {
+            get;
+            set;
+        }
+
+        public CustomTreeGetChildNodesEventArgs(object target, bool isRootRequest, IList children)
+        {
+            Target = target;
+            IsRootRequest = isRootRequest;
+            Children = children;
+        }
+
+        /// <summary>
+        /// Replaces Children with a copy that lacks the nodes for which isHidden returns true. The
+        /// order of the others is kept and the previous list is not changed.
+        /// </summary>
+        public void HideNodes(Predicate<object> isHidden)
+        {
+            if (Children == null)
+            {
+                return;
+            }
+
+            ArrayList visibleChildren = new ArrayList(Children.Count);
+            foreach (object child in Children)
+            {
+                if (!isHidden(child))
+                {
+                    visibleChildren.Add(child);
+                }
+            }
+
+            Children = visibleChildren;
+        }
+    }
 }
